Every request overload in Request_Api spells out the same serialize, encrypt, URL-encode and send steps, and the nine keyword lookups (query, queryitem, querysb, querysbreg, queryip, queryrfid, querytag_publish, querytag_private, queryPrinter) are near-identical bodies that differ only in type number and reply type. A change to how requests are prepared has to be repeated by hand in fifteen places, and a slip in one is easy to miss. Please have the shared work written once. Public signatures, addresses, type numbers, what goes over the wire, returned objects and exceptions must all stay as they are.

The Request overloads are fifteen methods with almost no content of their own. Thirteen of them serialize the entity, encrypt the JSON under Secret_String, run the result through HttpUtility.UrlEncodeUnicode and hand a URL to HttpGetApiData. The other two, for tags and pictures, serialize and encrypt the same way but pass the cipher text to HttpPostApiData. What really distinguishes one overload from another is the entity type, the type number, the address, and whether it is a GET or a POST.

The lookups repeat a second pattern on top of that. Each of the nine fills a queryRequsetEntity with the same four arguments, sends it, decrypts the reply and deserializes it. Between queryitem and querysb, for example, the only differences are 11 against 12 and ItemResponseEntity against sbResponseEntity. Nine lines of body carry two facts, and those two facts are the hardest thing to spot when reading the method.

The cost is in maintenance rather than in a wrong result today. The rule that a GET value is encoded before sending while a POST value is not lives partly in code and partly in a comment on the tag overload. The remark about the %uXXXX form sits on the verification-code overload although it applies to every GET. Someone adding an operation copies whichever neighbour is nearest and may or may not copy the reasoning with it.

I want the shared parts to have one home each. EncryptEntity turns an entity into cipher text, GetRequest encodes that and puts it in the URL, and PostRequest leaves it unencoded and puts it in the body. The overloads then read as a small table: an address, a number and an entity. The two comments move to the methods whose behaviour they describe, so the encoding rule is next to the line that follows it.

For the lookups I add QueryByType, generic in the reply type. It builds the queryRequsetEntity, calls the existing overload that takes a type number, decrypts and deserializes. The reply type can be a single object such as ipResponseEntity or a list such as List&lt;tagResponseEntity&gt;, because DeserializeObject already accepts either as its type argument. That matters since queryip, query and queryPrinter expect one object while the other six expect lists.

One alternative is to replace the Request overloads with a single public method taking an object and a number. I reject that because the overloads are public and pick the operation from the entity's type, which is a useful guarantee: a consumeRequsetEntity cannot be sent under type 5 by accident. Keeping the overloads and thinning their bodies preserves that, while the loosely typed object parameter stays private.

Another alternative is to push the preparation down into HttpGetApiData and HttpPostApiData. That would be wrong, because other parts of the program call both directly with addresses of their own, for instance a lot deletion URL or a connection URL with an empty body. Those calls must keep getting a plain transfer, so the new methods sit above the transport and leave it alone.

A concrete lookup shows that the request is the same. Calling queryitem today builds the entity, encrypts it and produces server_url followed by ?type=11&data= and the encoded text. If the cipher text were ab+c=, the encoded part would be ab%2bc%3d. Under the new lines queryitem passes 11 to QueryByType, which goes through the same overload into GetRequest, and the pieces join into the same ?type=11&data=ab%2bc%3d. The reply is decrypted with the same key and read as List&lt;ItemResponseEntity&gt;, as before.

The POST case deserves the same check, since a shared helper is exactly where an extra encoding could creep in. For that same cipher text the tag overload today passes ab+c= untouched to HttpPostApiData, which does its own encoding. PostRequest also passes ab+c= untouched, with the address ending in ?type=18. Had I routed uploads through the encoded form, the body would become ab%252bc%253d, so encoding belongs in GetRequest only and not in EncryptEntity.

The verification-code request is the one overload that uses server_url2. That is why GetRequest takes the address as an argument instead of assuming server_url; a helper with the address fixed inside would either break type 1 or force that overload to keep its own copy of everything. PostRequest takes an address as well, so that the two read alike.

Passing entities as object does not alter the JSON. JsonConvert.SerializeObject already takes its argument as object and works from the runtime type, so the static type of the parameter plays no part. Joining an int to the string gives plain digits for these values, which is what the overload with the type argument does already. A null entity is serialized the same way on both paths.

There is one small shift in order: the address is now read before the entity is serialized and encrypted, where the present code reads it afterwards. The address is still read afresh on every call, so a changed setting applies to the next request. I see no caller that could tell the difference, short of the address changing in the middle of a call on another thread. Nothing is caught in the new methods, so network, decryption and JSON errors keep travelling up unchanged.

The method query uses the type 3 overload today, and it now reaches the same URL by passing 3 to QueryByType. The single-argument overload for queryRequsetEntity stays, since it is public and something may use it. The comment on the numbered overload lists which wrappers rely on it, so it has to mention the new route and the extra number 3, and the header comment should say where the shared work is. The typed calls that fill other kinds of entity keep their bodies, because queryRequsetEntity is not theirs.

A test should pin the table, because a mistyped number is the likeliest mistake here. With server_url and server_url2 pointed at a local listener, each overload should arrive under its expected type value, with type 1 alone going to the second address and types 18 and 19 arriving as POST. The data should decrypt to the entity's JSON after one decoding in both cases. For the nine lookups, a canned encrypted reply should come back as the right object or list, and a reply that is not valid cipher text should still throw.

@@ -5,7 +5,9 @@
  * URL-encoded cipher text in the data parameter, while the tag and picture uploads POST it in the
  * body. The reply body is decrypted with the same key and deserialized into the matching response
  * entity. The request methods catch nothing, so network, decryption and JSON errors reach the
- * caller. The GZip and image/Base64 helpers share no state with the HTTP code.
+ * caller. GetRequest and PostRequest prepare every typed request in one place, and QueryByType
+ * carries all the keyword lookups. The GZip and image/Base64 helpers share no state with the HTTP
+ * code.
  */
 using System;
 using System.Collections.Generic;
@@ -40,104 +42,119 @@
         /// <returns></returns>
         public static string Request(loginRequsetEntity lre)
         {
-            //序列化和加密
-            string encryjsonstr = SecurityUtil.DesEncrypt(JsonConvert.SerializeObject(lre), SecurityUtil.Secret_String);
+            // The type value picks the server operation: 0 here, and 1 to 7, 10 to 22 and 30 in
+            // the overloads below. Each overload only names its address and type number, and
+            // GetRequest or PostRequest does the rest.
+            return GetRequest(server_url, 0, lre);
+        }
+        public static string Request(validatedCodeRequsetEntity vce)
+        {
+            return GetRequest(server_url2, 1, vce);
+        }
+        public static string Request(mplgonRequsetEntity mre)
+        {
+            return GetRequest(server_url, 2, mre);
+        }
+        public static string Request(consumeRequsetEntity cre)
+        {
+            return GetRequest(server_url, 4, cre);
+        }
+        public static string Request(queryRequsetEntity qre)
+        {
+            return GetRequest(server_url, 3, qre);
+        }
+        public static string Request(orderRequsetEntity ore)
+        {
+            return GetRequest(server_url, 5, ore);
+        }
+        public static string Request(regRequsetEntity rre)
+        {
+            return GetRequest(server_url, 6, rre);
+        }
+        public static string Request(synRequsetEntity sre)
+        {
+            return GetRequest(server_url, 7, sre);
+        }
+        public static string Request(priceRequsetEntity pre)
+        {
+            return GetRequest(server_url, 10, pre);
+        }
+        public static string Request(queryRequsetEntity qre,int type)
+        {
+            // Generic query overload: the caller supplies the type number. The query, queryitem,
+            // querysb, querysbreg, queryip, queryrfid, querytag_* and queryPrinter wrappers reach
+            // it through QueryByType with 3, 11 to 17 and 22.
+            return GetRequest(server_url, type, qre);
+        }
+        public static string Request(tagRequsetEntity tre)
+        {
+            return PostRequest(server_url, 18, tre);
+        }
+        public static string Request(picRequsetEntity tre)
+        {
+            return PostRequest(server_url, 19, tre);
+        }
+        public static string Request(printerRequestEntity lre)
+        {
+            return GetRequest(server_url, 20, lre);
+        }
+        public static string Request(printRecordRequestEntity lre)
+        {
+            return GetRequest(server_url, 21, lre);
+        }
+        public static string Request(AIQueryRequsetEntity lre)
+        {
+            return GetRequest(server_url, 30, lre);
+        }
+        /// <summary>
+        /// 序列化和加密. The result is not URL-encoded, because GET and POST differ in who does
+        /// the encoding.
+        /// </summary>
+        private static string EncryptEntity(object entity)
+        {
+            return SecurityUtil.DesEncrypt(JsonConvert.SerializeObject(entity), SecurityUtil.Secret_String);
+        }
+        /// <summary>
+        /// Sends an entity with GET, carrying the URL-encoded cipher text in the data parameter,
+        /// and returns the raw reply.
+        /// </summary>
+        /// <param name="address">server_url, or server_url2 for type 1</param>
+        /// <param name="type">the number that picks the server operation</param>
+        /// <param name="entity">the request entity to serialize</param>
+        private static string GetRequest(string address, int type, object entity)
+        {
             //进行URL编码
-            encryjsonstr = HttpUtility.UrlEncodeUnicode(encryjsonstr);
-            // The type value picks the server operation: 0 here, and 1 to 7, 10 to 22 and 30 in
-            // the overloads below. Each overload shares this build-encrypt-encode-send shape and
-            // differs only in the entity and type number.
-            return HttpGetApiData(server_url + "?type=0&data=" + encryjsonstr);
-        }
-        public static string Request(validatedCodeRequsetEntity vce)
-        {
-            string encryjsonstr = SecurityUtil.DesEncrypt(JsonConvert.SerializeObject(vce), SecurityUtil.Secret_String);
-            encryjsonstr = HttpUtility.UrlEncodeUnicode(encryjsonstr);
             // UrlEncodeUnicode writes non-ASCII characters as %uXXXX, so the server must decode
             // that form before decrypting.
-            return HttpGetApiData(server_url2 + "?type=1&data=" + encryjsonstr);
-        }
-        public static string Request(mplgonRequsetEntity mre)
-        {
-            string encryjsonstr = SecurityUtil.DesEncrypt(JsonConvert.SerializeObject(mre), SecurityUtil.Secret_String);
-            encryjsonstr = HttpUtility.UrlEncodeUnicode(encryjsonstr);
-            return HttpGetApiData(server_url + "?type=2&data=" + encryjsonstr);
-        }
-        public static string Request(consumeRequsetEntity cre)
-        {
-            string encryjsonstr = SecurityUtil.DesEncrypt(JsonConvert.SerializeObject(cre), SecurityUtil.Secret_String);
-            encryjsonstr = HttpUtility.UrlEncodeUnicode(encryjsonstr);
-            return HttpGetApiData(server_url + "?type=4&data=" + encryjsonstr);
-        }
-        public static string Request(queryRequsetEntity qre)
-        {
-            string encryjsonstr = SecurityUtil.DesEncrypt(JsonConvert.SerializeObject(qre), SecurityUtil.Secret_String);
-            encryjsonstr = HttpUtility.UrlEncodeUnicode(encryjsonstr);
-            return HttpGetApiData(server_url + "?type=3&data=" + encryjsonstr);
-        }
-        public static string Request(orderRequsetEntity ore)
-        {
-            string encryjsonstr = SecurityUtil.DesEncrypt(JsonConvert.SerializeObject(ore), SecurityUtil.Secret_String);
-            encryjsonstr = HttpUtility.UrlEncodeUnicode(encryjsonstr);
-            return HttpGetApiData(server_url + "?type=5&data=" + encryjsonstr);
-        }
-        public static string Request(regRequsetEntity rre)
-        {
-            string encryjsonstr = SecurityUtil.DesEncrypt(JsonConvert.SerializeObject(rre), SecurityUtil.Secret_String);
-            encryjsonstr = HttpUtility.UrlEncodeUnicode(encryjsonstr);
-            return HttpGetApiData(server_url + "?type=6&data=" + encryjsonstr);
-        }
-        public static string Request(synRequsetEntity sre)
-        {
-            string encryjsonstr = SecurityUtil.DesEncrypt(JsonConvert.SerializeObject(sre), SecurityUtil.Secret_String);
-            encryjsonstr = HttpUtility.UrlEncodeUnicode(encryjsonstr);
-            return HttpGetApiData(server_url + "?type=7&data=" + encryjsonstr);
-        }
-        public static string Request(priceRequsetEntity pre)
-        {
-            string encryjsonstr = SecurityUtil.DesEncrypt(JsonConvert.SerializeObject(pre), SecurityUtil.Secret_String);
-            encryjsonstr = HttpUtility.UrlEncodeUnicode(encryjsonstr);
-            return HttpGetApiData(server_url + "?type=10&data=" + encryjsonstr);
-        }
-        public static string Request(queryRequsetEntity qre,int type)
-        {
-            string encryjsonstr = SecurityUtil.DesEncrypt(JsonConvert.SerializeObject(qre), SecurityUtil.Secret_String);
-            encryjsonstr = HttpUtility.UrlEncodeUnicode(encryjsonstr);
-            // Generic query overload: the caller supplies the type number, and the queryitem,
-            // querysb, querysbreg, queryip, queryrfid, querytag_* and queryPrinter wrappers use it
-            // with 11 to 17 and 22.
-            return HttpGetApiData(server_url + "?type="+ type + "&data=" + encryjsonstr);
-        }
-        public static string Request(tagRequsetEntity tre)
-        {
-            string encryjsonstr = SecurityUtil.DesEncrypt(JsonConvert.SerializeObject(tre), SecurityUtil.Secret_String);
-            // Types 18 and 19 send the cipher text in the POST body instead of the URL. It is not
-            // URL-encoded here because HttpPostApiData encodes it itself, and encoding it here too
-            // would encode it twice.
-            return HttpPostApiData(server_url + "?type=18", encryjsonstr);
-        }
-        public static string Request(picRequsetEntity tre)
-        {
-            string encryjsonstr = SecurityUtil.DesEncrypt(JsonConvert.SerializeObject(tre), SecurityUtil.Secret_String);
-            return HttpPostApiData(server_url + "?type=19", encryjsonstr);
-        }
-        public static string Request(printerRequestEntity lre)
-        {
-            string encryjsonstr = SecurityUtil.DesEncrypt(JsonConvert.SerializeObject(lre), SecurityUtil.Secret_String);
-            encryjsonstr = HttpUtility.UrlEncodeUnicode(encryjsonstr);
-            return HttpGetApiData(server_url + "?type=20&data=" + encryjsonstr);
-        }
-        public static string Request(printRecordRequestEntity lre)
-        {
-            string encryjsonstr = SecurityUtil.DesEncrypt(JsonConvert.SerializeObject(lre), SecurityUtil.Secret_String);
-            encryjsonstr = HttpUtility.UrlEncodeUnicode(encryjsonstr);
-            return HttpGetApiData(server_url + "?type=21&data=" + encryjsonstr);
-        }
-        public static string Request(AIQueryRequsetEntity lre)
-        {
-            string encryjsonstr = SecurityUtil.DesEncrypt(JsonConvert.SerializeObject(lre), SecurityUtil.Secret_String);
-            encryjsonstr = HttpUtility.UrlEncodeUnicode(encryjsonstr);
-            return HttpGetApiData(server_url + "?type=30&data=" + encryjsonstr);
+            string encryjsonstr = HttpUtility.UrlEncodeUnicode(EncryptEntity(entity));
+            return HttpGetApiData(address + "?type=" + type + "&data=" + encryjsonstr);
+        }
+        /// <summary>
+        /// Sends an entity with POST and returns the raw reply. Types 18 and 19 use it, so their
+        /// cipher text travels in the body instead of the URL.
+        /// </summary>
+        private static string PostRequest(string address, int type, object entity)
+        {
+            // Not URL-encoded here because HttpPostApiData encodes it itself, and encoding it here
+            // too would encode it twice.
+            return HttpPostApiData(address + "?type=" + type, EncryptEntity(entity));
+        }
+        /// <summary>
+        /// Runs one keyword lookup: every such call sends the same queryRequsetEntity and differs
+        /// only in the type number and the reply shape.
+        /// </summary>
+        /// <typeparam name="T">the reply shape, a single entity or a List of entities</typeparam>
+        private static T QueryByType<T>(string kewwords, string AccessKeyId, string AccessSecret, string UserId, int type)
+        {
+            string requestData = Request(new queryRequsetEntity()
+            {
+                KeyWords = kewwords,
+                AccessKeyId = AccessKeyId,
+                AccessSecret = AccessSecret,
+                UserId = UserId
+            }, type);
+            string responseStr = SecurityUtil.DesDecrypt(requestData, SecurityUtil.Secret_String);
+            return JsonConvert.DeserializeObject<T>(responseStr);
         }
         /// <summary>
         /// Sends a free-text question as KeyWords under type 30 together with the caller's access
@@ -220,15 +237,7 @@
         }
         public static queryResponseEntity query(string kewwords, string AccessKeyId, string AccessSecret, string UserId)
         {
-            string requestData = Request(new queryRequsetEntity()
-            {
-                KeyWords = kewwords,
-                AccessKeyId = AccessKeyId,
-                AccessSecret = AccessSecret,
-                UserId = UserId
-            });
-            string responseStr = SecurityUtil.DesDecrypt(requestData, SecurityUtil.Secret_String);
-            return JsonConvert.DeserializeObject<queryResponseEntity>(responseStr);
+            return QueryByType<queryResponseEntity>(kewwords, AccessKeyId, AccessSecret, UserId, 3);
         }
         /// <summary>
         /// Packs the order fields into one type 5 request. Amount and discount are passed as ints
@@ -299,15 +308,7 @@
         /// </summary>
         public static List<ItemResponseEntity> queryitem(string kewwords, string AccessKeyId, string AccessSecret, string UserId)
         {
-            string requestData = Request(new queryRequsetEntity()
-            {
-                KeyWords = kewwords,
-                AccessKeyId = AccessKeyId,
-                AccessSecret = AccessSecret,
-                UserId = UserId
-            }, 11);
-            string responseStr = SecurityUtil.DesDecrypt(requestData, SecurityUtil.Secret_String);
-            return JsonConvert.DeserializeObject<List<ItemResponseEntity>>(responseStr);
+            return QueryByType<List<ItemResponseEntity>>(kewwords, AccessKeyId, AccessSecret, UserId, 11);
         }
         /// <summary>
         /// Type 12 returns a list of sbResponseEntity, and querysbreg below uses type 13 for
@@ -315,54 +316,22 @@
         /// </summary>
         public static List<sbResponseEntity> querysb(string kewwords, string AccessKeyId, string AccessSecret, string UserId)
         {
-            string requestData = Request(new queryRequsetEntity()
-            {
-                KeyWords = kewwords,
-                AccessKeyId = AccessKeyId,
-                AccessSecret = AccessSecret,
-                UserId = UserId
-            }, 12);
-            string responseStr = SecurityUtil.DesDecrypt(requestData, SecurityUtil.Secret_String);
-            return JsonConvert.DeserializeObject<List<sbResponseEntity>>(responseStr);
+            return QueryByType<List<sbResponseEntity>>(kewwords, AccessKeyId, AccessSecret, UserId, 12);
         }
         public static List<sbregResponseEntity> querysbreg(string kewwords, string AccessKeyId, string AccessSecret, string UserId)
         {
-            string requestData = Request(new queryRequsetEntity()
-            {
-                KeyWords = kewwords,
-                AccessKeyId = AccessKeyId,
-                AccessSecret = AccessSecret,
-                UserId = UserId
-            }, 13);
-            string responseStr = SecurityUtil.DesDecrypt(requestData, SecurityUtil.Secret_String);
-            return JsonConvert.DeserializeObject<List<sbregResponseEntity>>(responseStr);
+            return QueryByType<List<sbregResponseEntity>>(kewwords, AccessKeyId, AccessSecret, UserId, 13);
         }
         /// <summary>
         /// Type 14 reply is a single object, not a list, unlike the neighbouring 11 to 13 queries.
         /// </summary>
         public static ipResponseEntity queryip(string kewwords, string AccessKeyId, string AccessSecret, string UserId)
         {
-            string requestData = Request(new queryRequsetEntity()
-            {
-                KeyWords = kewwords,
-                AccessKeyId = AccessKeyId,
-                AccessSecret = AccessSecret,
-                UserId = UserId
-            }, 14);
-            string responseStr = SecurityUtil.DesDecrypt(requestData, SecurityUtil.Secret_String);
-            return JsonConvert.DeserializeObject<ipResponseEntity>(responseStr);
+            return QueryByType<ipResponseEntity>(kewwords, AccessKeyId, AccessSecret, UserId, 14);
         }
         public static List<ItemResponseEntity> queryrfid(string kewwords, string AccessKeyId, string AccessSecret, string UserId)
         {
-            string requestData = Request(new queryRequsetEntity()
-            {
-                KeyWords = kewwords,
-                AccessKeyId = AccessKeyId,
-                AccessSecret = AccessSecret,
-                UserId = UserId
-            }, 15);
-            string responseStr = SecurityUtil.DesDecrypt(requestData, SecurityUtil.Secret_String);
-            return JsonConvert.DeserializeObject<List<ItemResponseEntity>>(responseStr);
+            return QueryByType<List<ItemResponseEntity>>(kewwords, AccessKeyId, AccessSecret, UserId, 15);
         }
         /// <summary>
         /// Types 16 and 17 share the tagResponseEntity list shape; this method and querytag_private
@@ -370,27 +339,11 @@
         /// </summary>
         public static List<tagResponseEntity> querytag_publish(string kewwords, string AccessKeyId, string AccessSecret, string UserId)
         {
-            string requestData = Request(new queryRequsetEntity()
-            {
-                KeyWords = kewwords,
-                AccessKeyId = AccessKeyId,
-                AccessSecret = AccessSecret,
-                UserId = UserId
-            }, 16);
-            string responseStr = SecurityUtil.DesDecrypt(requestData, SecurityUtil.Secret_String);
-            return JsonConvert.DeserializeObject<List<tagResponseEntity>>(responseStr);
+            return QueryByType<List<tagResponseEntity>>(kewwords, AccessKeyId, AccessSecret, UserId, 16);
         }
         public static List<tagResponseEntity> querytag_private(string kewwords, string AccessKeyId, string AccessSecret, string UserId)
         {
-            string requestData = Request(new queryRequsetEntity()
-            {
-                KeyWords = kewwords,
-                AccessKeyId = AccessKeyId,
-                AccessSecret = AccessSecret,
-                UserId = UserId
-            }, 17);
-            string responseStr = SecurityUtil.DesDecrypt(requestData, SecurityUtil.Secret_String);
-            return JsonConvert.DeserializeObject<List<tagResponseEntity>>(responseStr);
+            return QueryByType<List<tagResponseEntity>>(kewwords, AccessKeyId, AccessSecret, UserId, 17);
         }
         /// <summary>
         /// Goes through the POST overload (type 18), so large tag payloads travel in the request
@@ -414,15 +367,7 @@
         /// </summary>
         public static printerResponseEntity queryPrinter(string kewwords, string AccessKeyId, string AccessSecret, string UserId)
         {
-            string requestData = Request(new queryRequsetEntity()
-            {
-                KeyWords = kewwords,
-                AccessKeyId = AccessKeyId,
-                AccessSecret = AccessSecret,
-                UserId = UserId
-            }, 22);
-            string responseStr = SecurityUtil.DesDecrypt(requestData, SecurityUtil.Secret_String);
-            return JsonConvert.DeserializeObject<printerResponseEntity>(responseStr);
+            return QueryByType<printerResponseEntity>(kewwords, AccessKeyId, AccessSecret, UserId, 22);
         }
         public static printerUploadResponseEntity printer_upload(printerRequestEntity tre)
         {
